In the story clear result screen, the progress inside each step is tracked only with bare numbers. To follow the Arthur step, a reader has to notice that one number has no case at all and that the screen pauses there until another number is set from elsewhere. Inserting or reordering a stage is therefore easy to get wrong. Make every stage within every step readable by its meaning, with the pauses stated openly. What the player sees must stay exactly the same, including order and timing, and so must the numeric values that other code may set.

The screen is a two-level step machine. The main step already has a named enum, STEP, but the level below it does not: stepStart, stepBonus, stepArthur, stepUnlock and stepEnd all switch on getSubStep() with literals such as case 0 and case 1, and they advance with setSubStep( 1 ) or setSubStep( 2 ). The same number means something different in each method. Sub-step 1 is waiting for a slide in stepStart, waiting for a window to close in stepBonus, and running the direction in stepArthur.

The comments carry the burden the names should carry. stepStart explains its two numbers in its summary, stepUnlock says that sub-step 0 checks again for notices, and stepEnd says that sub-step 1 has no case. These remarks are true today, but they refer to numbers, so renumbering anything silently makes them wrong. The compiler gives no help either, because any integer is an acceptable argument to setSubStep.

The worst spot is stepArthur. After the direction ends it sets sub-step 2, and the switch has no case 2. The machine stalls there on purpose until the sub-step becomes 3, and no call in this method makes that happen. The next button or the touch screen probably causes it through shared code. Someone tidying up could easily take the jump from 1 to 3 for a mistake and close the gap, which would leave the player stuck on the result screen.

I give each main step its own small private enum of sub-steps, next to STEP and in the same style, and switch on the cast value just as _update does with getMainStep(). I prefer one enum per step to one shared list because the numbers restart in every step. A shared list would need duplicate values or generic names, and it would allow a stage of one step to look legitimate inside another.

The values have to stay what they are. setMainStep is called without any sub-step reset beside it, and each method begins at case 0, so the shared base code probably resets the sub-step to 0 on a main step change. Every enum therefore starts explicitly at 0. The remaining members follow in the present order, so WAIT_CLOSE in the bonus step is 1 and FINISH is 2, matching the literals they replace.

For the Arthur step I also write SLIDE_OUT = 3 explicitly, although the implicit numbering would give the same result. The value is a contract with whatever sets it from outside, and if someone later inserts a member above it, the explicit 3 keeps that contract instead of shifting with the list. The comment on the enum says why. WAIT_SLIDE_OUT then follows as 4, which is the number used now.

Naming the pause is only useful if the switch shows it. I add a case for WAIT_NEXT containing only a break, with a comment saying that the move to SLIDE_OUT comes from outside. I do the same for DONE in the end step, where the scene change has already been requested. Neither case does any work, so they behave like the missing cases do at present, but they read as decisions and not as omissions.

One more thing hides the flow in stepArthur: the transition into the pause sits below the whole block that shows the next button, clears the wall and creates the touch screen with an asynchronous callback. I move that block into a private method, showNextInput, so the branch reads as showing the input and then waiting for it. The calls keep their order, the callback still returns quietly when it gets null, and this is still the last argument to create2DAsync. The sub-step is still set after all of it.

Take sub-step 2 in the Arthur step as an example. Under the present lines the value matches neither 0, 1, 3 nor 4, so the method returns having done nothing, frame after frame. Under the new lines the value casts to WAIT_NEXT, reaches the empty case and also does nothing. If the sub-step is then set to 3, the present code enters case 3 and the new code enters SLIDE_OUT. Both put the wall up, slide the parts out and set 4.

Take an unlock list with a single entry as a second example. At index 0 the present code goes from sub-step 0 to 1, opens the window and sets 2, then on closing raises the index to 1 and returns to 0, where 1 >= 1 leads to END. The new code follows CHECK_NEXT, OPEN, WAIT_CLOSE and CHECK_NEXT again, with the same numbers underneath. An empty list still goes from the first check directly to END, because the comparison is untouched.

The bonus step has a stage that does nothing but move on to the Arthur step. It would be tempting to fold it into the close check, but that would drop one pass through _update between the window closing and the next step. The goal is readability with unchanged timing, so I keep it under the name FINISH. When isValid() is false the method still goes straight to the Arthur step without opening the window.

Casting an integer that no member covers is legal in C# and simply matches no case, so an unexpected sub-step leaves the screen idle as it does now. I add no default branch, since that would introduce a reaction that does not exist today. Only private types and a private method are added, so the place in Result.cs that builds the object with new StoryResultFunction() is unaffected.

The comments that mention numbers need to change along with the code. The stepStart summary, the note about returning to sub-step 0 in stepUnlock and the note in stepEnd now use the names, and the file header gets one line saying where the sub-steps are defined. The remark about the missing case 2 disappears because it would no longer be true.

A test should pin the sequence more than the names. The most valuable check drives the Arthur step to its pause, confirms that repeated updates leave the sub-step at 2, then sets 3 and confirms that the slide-out starts and 4 follows. A second should run the unlock step with zero, one and two entries and count the windows opened. A third should confirm that backStoryScene is called once even when updates continue. It is also worth checking that whatever resumes the Arthur step really passes 3.

@@ -5,6 +5,7 @@
  * the bonus window if it has content, plays the Arthur direction, waits for the next/touch input,
  * shows one unlock notice per entry and finally returns to the story scene. Each step moves on
  * only when its animation or window reports it is done, so the order of the steps is fixed.
+ * Progress inside a step is its sub-step; each step names its own in a *_SUB enum starting at 0.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,57 @@
         ARTHUR,
         UNLOCK,
         END,
+    }
+
+    /// <summary>
+    /// Sub-steps of START.
+    /// </summary>
+    private enum START_SUB : int
+    {
+        SLIDE_IN = 0,
+        WAIT_SLIDE_IN,
+    }
+
+    /// <summary>
+    /// Sub-steps of BONUS. Without content the flow leaves from OPEN straight to the ARTHUR step.
+    /// </summary>
+    private enum BONUS_SUB : int
+    {
+        OPEN = 0,
+        WAIT_CLOSE,
+        FINISH,
+    }
+
+    /// <summary>
+    /// Sub-steps of ARTHUR. Nothing in this class moves WAIT_NEXT on: SLIDE_OUT is set by its
+    /// number from outside, so its value has to stay 3.
+    /// </summary>
+    private enum ARTHUR_SUB : int
+    {
+        WALL = 0,
+        DIRECTION,
+        WAIT_NEXT,
+        SLIDE_OUT = 3,
+        WAIT_SLIDE_OUT,
+    }
+
+    /// <summary>
+    /// Sub-steps of UNLOCK, gone through once per notice.
+    /// </summary>
+    private enum UNLOCK_SUB : int
+    {
+        CHECK_NEXT = 0,
+        OPEN,
+        WAIT_CLOSE,
+    }
+
+    /// <summary>
+    /// Sub-steps of END.
+    /// </summary>
+    private enum END_SUB : int
+    {
+        BACK_SCENE = 0,
+        DONE,
     }
 
     private ResultMgr.StoryResultData m_res_data;
@@ -93,19 +145,19 @@
     }
 
     /// <summary>
-    /// Sub-step 0 slides both panels in once; sub-step 1 waits on the Arthur panel's animation
+    /// SLIDE_IN slides both panels in once; WAIT_SLIDE_IN waits on the Arthur panel's animation
     /// alone before going on.
     /// </summary>
     private void stepStart()
     {
-        switch( getSubStep() )
-        {
-        case 0:
+        switch( (START_SUB)getSubStep() )
+        {
+        case START_SUB.SLIDE_IN:
             TMonoBehaviourSingleton<ui.result.ClearInfoSet>.Instance.uiInOut( true );
             TMonoBehaviourSingleton<ui.result.ArthurResultSet>.Instance.uiInOut( true );
-            setSubStep( 1 );
-            break;
-        case 1:
+            setSubStep( (int)START_SUB.WAIT_SLIDE_IN );
+            break;
+        case START_SUB.WAIT_SLIDE_IN:
             if( TMonoBehaviourSingleton<ui.result.ArthurResultSet>.Instance.isAnimEnd() )
             {
                 setMainStep( (int)STEP.BONUS );
@@ -116,29 +168,29 @@
 
     private void stepBonus()
     {
-        switch( getSubStep() )
-        {
-        case 0:
+        switch( (BONUS_SUB)getSubStep() )
+        {
+        case BONUS_SUB.OPEN:
             // When isValid is false, the bonus window is never opened and the flow goes straight
             // to the Arthur step.
             if( m_bonus_wnd.isValid() )
             {
                 m_bonus_wnd.Open();
-                setSubStep( 1 );
+                setSubStep( (int)BONUS_SUB.WAIT_CLOSE );
             } else {
                 setMainStep( (int)STEP.ARTHUR );
             }
             break;
-        case 1:
+        case BONUS_SUB.WAIT_CLOSE:
             // Both the closed flag and the inactive GameObject are required, so the flow waits for
             // the close animation to finish as well.
             if( !m_bonus_wnd.isOpen &&
                 m_bonus_wnd.gameObject.activeSelf == false )
             {
-                setSubStep( 2 );
-            }
-            break;
-        case 2:
+                setSubStep( (int)BONUS_SUB.FINISH );
+            }
+            break;
+        case BONUS_SUB.FINISH:
             setMainStep( (int)STEP.ARTHUR );
             break;
         }
@@ -146,48 +198,36 @@
 
     private void stepArthur()
     {
-        switch( getSubStep() )
-        {
-        case 0:
+        switch( (ARTHUR_SUB)getSubStep() )
+        {
+        case ARTHUR_SUB.WALL:
             TSingleton<ScreenEffectMgr>.Instance.wall();
-            setSubStep( 1 );
+            setSubStep( (int)ARTHUR_SUB.DIRECTION );
             break;
         // Until the direction ends, updateDirection advances it once per frame; once it has ended,
         // the next button and touch screen are shown and the wall is cleared.
-        case 1:
+        case ARTHUR_SUB.DIRECTION:
             if( TMonoBehaviourSingleton<ui.result.ArthurResultSet>.Instance.isDirectionEnd() )
             {
-                // 『次へ』ボタン表示
-                TMonoBehaviourSingleton<ui.result.NextBtn>.Instance.uiInOut( true );
-                // 画面タッチ
-                TSingleton<ScreenEffectMgr>.Instance.clearWall();
-                UIMgr.create2DAsync( "Cmn_TouchScreen", Global.ANCHOR.RB, Global.LAYER.N, (result_obj) => {
-                    // The async creation callback can get null, and then the touch screen is just
-                    // not shown.
-                    if( result_obj == null ) {
-                        return;
-                    }
-                    var tchs = result_obj.GetComponent<ui.common.TouchScreen>();
-                    tchs.is_disp_off_child_when_hidden = true;
-                    tchs.show();
-                }, this );
-                // This switch has no case for sub-step 2, so the step waits here until the
-                // sub-step is set to 3.
-                setSubStep( 2 );
+                showNextInput();
+                setSubStep( (int)ARTHUR_SUB.WAIT_NEXT );
             } else {
                 TMonoBehaviourSingleton<ui.result.ArthurResultSet>.Instance.updateDirection();
             }
             break;
+        // The step rests here on purpose until the sub-step is set to SLIDE_OUT from outside.
+        case ARTHUR_SUB.WAIT_NEXT:
+            break;
         // The wall is put back up and every panel slides out; the Arthur panel's animation then
         // decides when the unlock step begins.
-        case 3:
+        case ARTHUR_SUB.SLIDE_OUT:
             TSingleton<ScreenEffectMgr>.Instance.wall();
             TMonoBehaviourSingleton<ui.result.ClearInfoSet>.Instance.uiInOut( false );
             TMonoBehaviourSingleton<ui.result.ArthurResultSet>.Instance.uiInOut( false );
             TMonoBehaviourSingleton<ui.result.NextBtn>.Instance.uiInOut( false );
-            setSubStep( 4 );
-            break;
-        case 4:
+            setSubStep( (int)ARTHUR_SUB.WAIT_SLIDE_OUT );
+            break;
+        case ARTHUR_SUB.WAIT_SLIDE_OUT:
             if( TMonoBehaviourSingleton<ui.result.ArthurResultSet>.Instance.isAnimEnd() )
             {
                 setMainStep( (int)STEP.UNLOCK );
@@ -196,20 +236,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next button and the touch screen and clears the wall, so the player can go on.
+    /// </summary>
+    private void showNextInput()
+    {
+        // 『次へ』ボタン表示
+        TMonoBehaviourSingleton<ui.result.NextBtn>.Instance.uiInOut( true );
+        // 画面タッチ
+        TSingleton<ScreenEffectMgr>.Instance.clearWall();
+        UIMgr.create2DAsync( "Cmn_TouchScreen", Global.ANCHOR.RB, Global.LAYER.N, (result_obj) => {
+            // The async creation callback can get null, and then the touch screen is just
+            // not shown.
+            if( result_obj == null ) {
+                return;
+            }
+            var tchs = result_obj.GetComponent<ui.common.TouchScreen>();
+            tchs.is_disp_off_child_when_hidden = true;
+            tchs.show();
+        }, this );
+    }
+
     private void stepUnlock()
     {
-        switch( getSubStep() )
-        {
-        case 0:
+        switch( (UNLOCK_SUB)getSubStep() )
+        {
+        case UNLOCK_SUB.CHECK_NEXT:
             // m_unlock_index walks through info_list one notice at a time; an empty list goes
             // straight to END.
             if( m_unlock_index >= m_res_data.unlock.info_list.Count ) {
                 setMainStep( (int)STEP.END );
             } else {
-                setSubStep( 1 );
-            }
-            break;
-        case 1:
+                setSubStep( (int)UNLOCK_SUB.OPEN );
+            }
+            break;
+        case UNLOCK_SUB.OPEN:
             // A new notice is set up only once the shared window is inactive again, so the notices
             // never overlap.
             if( m_unlock_wnd != null && !m_unlock_wnd.gameObject.activeSelf )
@@ -238,16 +299,16 @@
 
                 TSingleton<ScreenEffectMgr>.Instance.clearWall();
                 m_unlock_wnd.Open();
-                setSubStep( 2 );
-            }
-            break;
-        case 2:
-            // After the window closes, the index moves on and sub-step 0 checks again whether any
+                setSubStep( (int)UNLOCK_SUB.WAIT_CLOSE );
+            }
+            break;
+        case UNLOCK_SUB.WAIT_CLOSE:
+            // After the window closes, the index moves on and CHECK_NEXT checks again whether any
             // notices remain.
             if( !m_unlock_wnd.isOpen )
             {
                 m_unlock_index++;
-                setSubStep( 0 );
+                setSubStep( (int)UNLOCK_SUB.CHECK_NEXT );
             }
             break;
         }
@@ -255,12 +316,14 @@
     
     private void stepEnd()
     {
-        switch( getSubStep() )
-        {
-        case 0:
-            // Moving to sub-step 1, which has no case, makes backStoryScene run only once.
+        switch( (END_SUB)getSubStep() )
+        {
+        case END_SUB.BACK_SCENE:
+            // Moving on to DONE, which does nothing, makes backStoryScene run only once.
             TSingleton<StoryMgr>.Instance.backStoryScene();
-            setSubStep( 1 );
+            setSubStep( (int)END_SUB.DONE );
+            break;
+        case END_SUB.DONE:
             break;
         }
     }
